Weapons with a damage charge move from increasing to stay to decreasing as time passes after a shot, but only the charge system can tell when the next step comes. A HUD or an AI that wants to show or use "time until full charge" or "time until the charge starts to fall" would have to copy the timing rules and risk drifting from them. Let other code ask, by weapon id and without a system instance, how many seconds remain in the current phase. It should get no value when there is no active shot or the charge is already decreasing. Damage and trend behaviour must not change.

The phase rules live entirely inside UpdateTrend, which is private. It turns the ticks since the shot into seconds, compares that with ShotDelay and then with ChargeSustainTime, and passes the matching trend straight to SetTrend. The thresholds are therefore consulted only as a step towards changing state. Nothing in that method hands back where in the phase the weapon stands, so anyone who wants a countdown has to repeat both the tick conversion and the comparisons.

The need is a read-only question: how long until this phase ends. The answer follows from the same two numbers the classification uses. While the trend is Increasing the phase ends at ShotDelay, and while it is Stay the phase ends at ChargeSustainTime. Decreasing is the last phase by time since the shot, with no later threshold to count towards, so I return null there rather than inventing an end. ChargeDecreasingTime is tempting, but it describes the damage curve, not a point at which the classification moves on.

I don't want a second copy of the comparisons next to the first, because the whole point is that the countdown and the trend can't disagree. So I split UpdateTrend into its two pure parts, the conversion to seconds and the choice of trend, and leave it with a single SetTrend call that receives the result. The query then uses the same two helpers. The check order has to survive intact: Increasing is tested first and wins when ShotDelay is not below ChargeSustainTime. In that setup the weapon goes directly from Increasing to Decreasing, and counting to ShotDelay is still right.

An alternative is to read the stored Trend from WeaponDamageChanging and subtract from the matching threshold. I reject that because the stored value is only as fresh as the last time the system ran. If the clock has moved past a threshold since then, the subtraction gives zero or a negative number. Classifying from gs.Time at the moment of the question means that any value returned is above zero, since each phase is chosen precisely because its end has not been reached.

The query is public and static on WeaponDamageChargeSystem. It depends only on the game state and the weapon id, so a caller should not need to get hold of either the client or the server system to ask it. Both of those derive from this class and override UpdateWeaponDamage; neither that signature nor the call to SetTrend changes shape, so they need no work.

Take ShotDelay 0.5 and ChargeSustainTime 2, the values in the existing comment. At 10 ticks the elapsed time is about 0.33 s; today that only results in SetTrend being called with Increasing, and it still does, while the query now answers about 0.17 s. At 45 ticks, 1.5 s have passed, the trend is Stay and the answer is 0.5 s. At 60 ticks the comparison with ChargeSustainTime holds, the trend is Decreasing and the answer is null.

Without a shot there is no starting point to measure from, so null is the honest answer there too. The two null cases do look the same to a caller. For a countdown I think that is fine, as in neither case is there anything to count down. The method does not check that the weapon is actually marked with WeaponDamageCharge; I state that expectation in its summary, because for other weapons ChargeSustainTime is probably not meaningful.

A test should pin the boundaries. With the values above, 15 ticks lands exactly on ShotDelay and must count as Stay with about 1.5 s left, since the first comparison is strict, and 60 ticks must give null. I would also cover a missing shot, a ShotDelay larger than ChargeSustainTime, and a check that asking the question leaves the stored trend and multiplier untouched.

@@ -3,7 +3,8 @@
  * UpdateTrend classifies the time since the shot into increasing, stay or decreasing phases and
  * passes SetTrend's optional multiplier to the subclass's UpdateWeaponDamage. ComputeDamage
  * supplies the charge bounds and phase duration to the shared base computation, and returns the
- * stored multiplier unchanged during Stay.
+ * stored multiplier unchanged during Stay. GetPhaseTimeLeft tells other code how many seconds
+ * remain in the current phase, using the same classification as UpdateTrend.
  */
 using Aftermath.Common.ECS;
 
@@ -24,6 +25,29 @@
                 WeaponStats weaponStats = gs.WorldState.WeaponStats[weaponId];
                 float? multiplier = UpdateTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging, shot);
                 UpdateWeaponDamage(gs, weaponId, weaponStats, weaponDamageChanging, multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current charge phase ends, measured from gs.Time and not from the stored
+        /// trend. Null when the weapon has no active shot or is already decreasing, as no later phase
+        /// follows. Expects the id of a weapon marked with WeaponDamageCharge. Changes no state.
+        /// </summary>
+        public static float? GetPhaseTimeLeft(GameState gs, uint weaponId)
+        {
+            Shot shot = gs.WorldState.Shot[weaponId];
+            if (shot == null)
+                return null;
+            WeaponStats weaponStats = gs.WorldState.WeaponStats[weaponId];
+            float working = GetWorkingTime(gs, shot);
+            switch (ClassifyTrend(weaponStats, working))
+            {
+                case WeaponDamageChangeTrend.Increasing:
+                    return weaponStats.ShotDelay - working;
+                case WeaponDamageChangeTrend.Stay:
+                    return weaponStats.ChargeSustainTime - working;
+                default:
+                    return null;
             }
         }
 
@@ -52,19 +76,26 @@
         private float? UpdateTrend(GameState gs, WeaponFloatingDamage weaponFloatingDamage, WeaponStats weaponStats,
             WeaponDamageChanging weaponDamageChanging, Shot shot)
         {
+            return SetTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging,
+                ClassifyTrend(weaponStats, GetWorkingTime(gs, shot)));
+        }
+
+        private static float GetWorkingTime(GameState gs, Shot shot)
+        {
             // Converts the ticks since the shot into seconds at 30 ticks per second.
-            float working = (gs.Time - shot.ShotTime) * (1f / 30f);
+            return (gs.Time - shot.ShotTime) * (1f / 30f);
+        }
+
+        private static WeaponDamageChangeTrend ClassifyTrend(WeaponStats weaponStats, float working)
+        {
             // Example with ShotDelay 0.5 and ChargeSustainTime 2: 10 ticks (0.33 s) is increasing,
             // 60 ticks (2 s) or more is decreasing, and anything between is Stay. The Increasing
             // check runs first, so it wins if ShotDelay is not below ChargeSustainTime.
             if (working < weaponStats.ShotDelay)
-                return SetTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging,
-                    WeaponDamageChangeTrend.Increasing);
+                return WeaponDamageChangeTrend.Increasing;
             if (working >= weaponStats.ChargeSustainTime)
-                return SetTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging,
-                    WeaponDamageChangeTrend.Decreasing);
-            return SetTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging,
-                WeaponDamageChangeTrend.Stay);
+                return WeaponDamageChangeTrend.Decreasing;
+            return WeaponDamageChangeTrend.Stay;
         }
     }
 }
